The upload list gives every distinct spelling of an artist, album or genre its own heading. Tags typed as "Rock", "rock" and " Rock" produce three headings, and the tracks are scattered between them, so picking a whole group for upload is tedious. Names that differ only in letter case or in surrounding spaces should share one heading in all three views, shown without the surrounding spaces and with all their tracks in the usual track order. A track found under several spellings should not be repeated because of that. Names that are really different must stay separate.

Each of the three views does the same thing with a different pair of handler calls. It takes the names, runs them through SortName, and for every string in the result creates a text child, sets its Name to that string and creates buttons for the tracks the handler finds under it. Nothing between the handler and the heading asks whether two strings mean the same group. The names come from tags on music files, which people type by hand, so variants such as "Rock" and "rock" are to be expected.

Take genres "rock", "Jazz", "Rock" and " Rock", the last with a leading space. Under the default string comparison in a usual culture, the sorted order is " Rock", "Jazz", "rock", "Rock". The list then has four headings, three of which read as the same word, and one of those is separated from the others by Jazz. The tracks of each are sorted only among themselves, so the user sees three short runs instead of one.

What I want for that input is two headings, Jazz and Rock, with every rock track in one sorted run. That needs a definition of sameness, an order that puts equal names next to each other, and a lookup that covers every spelling before the tracks are sorted. The definition goes into one small helper, GroupKey, which trims the name. Comparisons of keys then use String.Compare with case ignored. That stays culture-aware, like the default sort today, and it ignores only case, so names that differ by an accent or by a space in the middle remain separate groups.

For the order, sorting with case ignored is not sufficient alone, because Array.Sort is not stable and the spellings within a group could come out in any sequence. The first spelling becomes the heading, so it has to be predictable. SpellingComparer therefore compares the keys first and falls back to String.CompareOrdinal on the raw strings. For the example this gives "Jazz", " Rock", "Rock", "rock", and the heading is the trimmed first spelling, "Rock". Ordinal order puts capitals before small letters, so a capitalised form wins over an all-lowercase one.

The weak side of that rule is that "ROCK" beats "Rock" when both exist. I could count tracks and show the most common spelling, but then the heading would change as tracks come and go, and it would take more bookkeeping than the benefit deserves. A fixed rule is easier to predict. I also leave the stored names alone: the handler is asked with the original string each time, since a trimmed or recased string might match nothing there.

The lookup has to run over a stretch of adjacent names rather than a single one. Writing that nested loop three times would triple the place where it can go wrong, so the views hand their names and their lookup to one CreateGroups method. The lookup is passed as a TrackFinder delegate, which takes a name and returns a CDCollection. The three handler methods are already called with one string, and their results already go into a CDCollection parameter, so they should bind to it directly. An enum with a switch would also work, but it would add a second place that lists the three groupings.

Merging brings one new risk. I do not know whether the handler's lookup is itself case-sensitive, and that is worth checking. If it ignores case, asking for "Rock" and then "rock" returns the same tracks twice, and a naive merge would show each of them twice under one heading. AddTracks guards against this by looking for each track among those gathered from earlier spellings and skipping it if it is there. With a case-sensitive lookup the guard simply finds nothing to skip, so the result is right either way.

That guard must not go too far. If a single lookup returns the same track twice today, two buttons appear, and hiding one is not what is being asked for. So AddTracks notes how many tracks it had before the current lookup and searches only that many. Repeats inside one result survive, and only repeats caused by the merge disappear. A track that belongs to two different groups still appears under both, because each group starts with an empty ArrayList.

The gathered tracks go into an ArrayList rather than a CDCollection, because the present code always creates a CDCollection with the final count, and I would rather not depend on how it behaves when it is filled beyond that. SortTrack and CreateButtons therefore take an ArrayList. SortTrack copies it to an array and goes on as before with MediaTrackComparer, so the order inside a group follows the same rule and simply applies to a larger set.

Blank names need some care. A null in the name collection sorts without trouble today, whereas calling Trim on it would throw, so GroupKey turns null into an empty string. Null, empty and all-space names then fall into one group with an empty heading. I do not invent a label such as "Unknown" for it, since that would be new text nobody asked for. A name whose lookup returns no tracks still gets its heading, because the heading is created before the lookup, as it is now.

The page that owns this list calls ViewArtist, ViewAlbum and ViewGenre with no arguments after Receive, and those signatures stay the same. Each view still clears first and creates the scrollbar last. When no two names match and none has outer spaces, the headings and their order are as before: "Pop", "Jazz" still gives Jazz, then Pop. A name with a leading space does move to where its trimmed form belongs, and its heading loses the space. The descriptive comments that speak of one heading per name, or of the default comparison, need to follow.

A test should feed the four genres above and expect exactly the headings Jazz and Rock, with the rock tracks forming one sorted run. It should run once with a lookup that respects case and once with one that ignores it, expecting no extra buttons in either. Further cases worth fixing are a single lookup that returns the same track twice, which must still give two buttons, a null beside an empty name, which must give one blank heading, and two names differing by an accent, which must stay apart. At least one merge case should go through each of the three views, since each passes its own lookup.

@@ -1,10 +1,12 @@
 /*
  * A selectable list of track buttons under heading rows, regrouped on demand. Receive stores the
  * track source, which must be set before any View method is called. Each View method clears the
- * list and sorts the group names. For each name it adds a text heading followed by that group's
- * tracks in MediaTrackComparer order, and it adds the scrollbar last.
+ * list and sorts the group names. Names that differ only in case or surrounding spaces form one
+ * group. For each group it adds a text heading followed by that group's tracks in
+ * MediaTrackComparer order, and it adds the scrollbar last.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using CommonUIManaged.Engine;
 using CommonUIManaged.UIObjects;
@@ -17,7 +19,25 @@
 	/// </summary>
 	public class UploadList: BackAbleList
 	{
+		private delegate CDCollection TrackFinder(string name);
+
+		// Orders names by group key, then by exact spelling so that the order is always the same.
+		private class SpellingComparer: IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				int result = String.Compare(GroupKey(x as string), GroupKey(y as string), true);
+				return result != 0 ? result : String.CompareOrdinal(x as string, y as string);
+			}
+		}
+
 		private TrackMediaHandler mHandler;
+
+		// Names whose keys are equal when case is ignored belong to one group.
+		private static string GroupKey(string name)
+		{
+			return name == null ? "" : name.Trim();
+		}
 
 		public UploadList(UIObject parent, XmlNode node, int iAssembly): base(parent, node, iAssembly)
 		{
@@ -30,11 +50,11 @@
 
 		private System.Collections.Specialized.StringCollection SortName(System.Collections.Specialized.StringCollection input)
 		{
-			// Sorts a copy into a new collection and leaves the handler's collection untouched;
-			// with Array.Sort's default string comparison, Pop, Jazz becomes Jazz, Pop.
+			// Sorts a copy into a new collection and leaves the handler's collection untouched.
+			// Spellings of one name end up side by side: pop, Jazz, Pop becomes Jazz, Pop, pop.
 			string[] names = new string[input.Count];
 			input.CopyTo(names, 0);
-			Array.Sort(names);
+			Array.Sort(names, new SpellingComparer());
 
 			System.Collections.Specialized.StringCollection rValue = new System.Collections.Specialized.StringCollection();
 			rValue.AddRange(names);
@@ -42,11 +62,10 @@
 			return rValue;
 		}
 
-		private CDCollection SortTrack(CDCollection input)
+		private CDCollection SortTrack(ArrayList input)
 		{
 			MediaTrack[] tracks = new MediaTrack[input.Count];
-			for (int i = 0; i < input.Count; i++)
-				tracks[i] = input[i];
+			input.CopyTo(tracks);
 
 			// MediaTrackComparer sets the order of tracks within a group.
 			Array.Sort(tracks, new MediaTrackComparer());
@@ -58,7 +77,41 @@
 			return rValue;
 		}
 
-		private void CreateButtons(CDCollection unSortedTracks)
+		private void AddTracks(ArrayList tracks, CDCollection found)
+		{
+			// Skip only what an earlier spelling already gave; repeats within found stay.
+			int earlier = tracks.Count;
+			foreach (MediaTrack track in found)
+			{
+				if (tracks.IndexOf(track, 0, earlier) < 0)
+					tracks.Add(track);
+			}
+		}
+
+		private void CreateGroups(System.Collections.Specialized.StringCollection names, TrackFinder finder)
+		{
+			System.Collections.Specialized.StringCollection sorted = SortName(names);
+			int i = 0;
+			while (i < sorted.Count)
+			{
+				// The first spelling names the group.
+				string heading = GroupKey(sorted[i]);
+				Text text = CreateChild("text") as Text;
+				text.Name = heading;
+
+				ArrayList tracks = new ArrayList();
+				do
+				{
+					AddTracks(tracks, finder(sorted[i]));
+					i++;
+				}
+				while (i < sorted.Count && String.Compare(heading, GroupKey(sorted[i]), true) == 0);
+
+				CreateButtons(tracks);
+			}
+		}
+
+		private void CreateButtons(ArrayList unSortedTracks)
 		{
 			CDCollection tracks = SortTrack(unSortedTracks);
 			foreach (MediaTrack t in tracks)
@@ -74,13 +127,7 @@
 			Clear();
 			// For example, artists B and A give heading A with A's tracks, then heading B with B's
 			// tracks; a track appears under each group it matches.
-			System.Collections.Specialized.StringCollection artists = SortName(mHandler.GetAllArtists());
-			foreach (string artist in artists)
-			{
-				Text text = CreateChild("text") as Text;
-				text.Name = artist;
-				CreateButtons(mHandler.GetTracksForArtist(artist));				
-			}
+			CreateGroups(mHandler.GetAllArtists(), new TrackFinder(mHandler.GetTracksForArtist));
 
 			// Added once, after all headings and buttons exist.
 			CreateScrbar("List.scrollbar");
@@ -89,13 +136,7 @@
 		public void ViewAlbum()
 		{
 			Clear();
-			System.Collections.Specialized.StringCollection albums = SortName(mHandler.GetAllAlbums());
-			foreach (string album in albums)
-			{
-				Text text = CreateChild("text") as Text;
-				text.Name = album;
-				CreateButtons(mHandler.GetTracksForAlbum(album));
-			}
+			CreateGroups(mHandler.GetAllAlbums(), new TrackFinder(mHandler.GetTracksForAlbum));
 
 			CreateScrbar("List.scrollbar");
 		}
@@ -103,13 +144,7 @@
 		public void ViewGenre()
 		{
 			Clear();
-			System.Collections.Specialized.StringCollection genres = SortName(mHandler.GetAllGenres());
-			foreach (string genre in genres)
-			{
-				Text text = CreateChild("text") as Text;
-				text.Name = genre;
-				CreateButtons(mHandler.GetTracksForGenre(genre));
-			}
+			CreateGroups(mHandler.GetAllGenres(), new TrackFinder(mHandler.GetTracksForGenre));
 
 			CreateScrbar("List.scrollbar");
 		}
